Laying out a floating panel measures too much when a left-docked child is clipped. Every such child triggers a trial measurement of the whole right-docked group, even when the answer is settled by the first right panel or before any is measured. Measuring is recursive, so nested templates probably pay for this repeatedly. Do only the measuring needed to decide the overlap, with every panel placed exactly as today.

When a left child comes back clipped, processChildLayout runs itself over the complete right group with a scratch list, and only then walks the resulting rectangles looking for one that intersects childRect. The only thing kept from all that work is one yes or no: whether rectBlock.Y moves to childRect.Bottom. The loop over arrRects already breaks at the first hit, but by then every right block has been measured. Measuring a child is probably the expensive part here, because a floating panel measures its own children in turn, so a wasted trial multiplies with nesting depth.

Two facts let me cut this without touching the outcome. First, right blocks are packed at the current top of the free space, so they all start at rectBlock.Y. IntersectsWith needs that top to lie strictly above childRect.Bottom, so if rectBlock.Y is not less than childRect.Bottom, no right block can overlap and the trial can be skipped entirely. Second, the right blocks are placed in order, and a later one never changes the position of an earlier one. I can therefore place them one at a time and stop at the first overlap.

Take a clipped left child at X=0, Y=0, 200 wide and 50 high, leaving free space at X=200, Y=0, 100 wide, with right blocks 120, 40 and 40 wide and all of them taller than zero. Today all three are measured, the first lands at X=180, and rectBlock.Y becomes 50. With the new loop the first is measured, the overlap is found, and rectBlock.Y becomes 50 after one measurement. If a second clipped left child also spans Y=0 to 50, today the three are measured again at Y=50 and nothing intersects; the new condition asks whether 50 is less than 50 and measures none.

I considered remembering the measured sizes between trials, but rectBlockRef shrinks with each left child, so the sizes could legitimately differ. I also prefer not to copy the right-hand placement arithmetic into the check, since two versions could drift apart. Calling processChildLayout with a single right block keeps the arithmetic in one place. rectCheck goes by reference and carries its narrowing over by itself, but rectBlockRef is a copy, so the loop has to take each placed width off rectBig before the next block. That obligation deserves a sentence in the method's summary. Null entries are passed over, because they would leave no rectangle to read.

When nothing overlaps and the vertical condition holds, the number of measurements is the same as now, plus a one-element array per block. Blocks after the first hit no longer get the trial call; the real right-hand pass probably measures them anyway, which is worth confirming. A test should pin the final rectangles for a first-block overlap, an overlap only at the second block, no overlap, and a top exactly equal to childRect.Bottom, and count measurements of the right blocks in the first and last cases.

@@ -427,7 +427,8 @@
 
 		/// <summary>
 		/// rectBlock is the caller's free space and changes in place. rectBlockRef is a copy, so
-		/// its narrowing only affects later blocks within this call.
+		/// its narrowing only affects later blocks within this call; a caller that places a group
+		/// one block at a time has to narrow its own reference area between the calls.
 		/// </summary>
 		private void processChildLayout(ref Graphics gr, ref ArrayList arrChildRects,
 																		 BlockFloatingPanel[] blocksDockingLeft,
@@ -490,28 +491,31 @@
 						// For a clipped left child, the right group is laid out in a scratch list.
 						// The scratch list keeps those rectangles out of arrChildRects, whose
 						// indexes the drawing code depends on. If any of them overlaps this child,
-						// the following blocks start below it.
-						if (bClippedChild)
+						// the following blocks start below it. Measuring is expensive, so the right
+						// blocks are placed one by one up to the first overlap, and not at all when
+						// their common top already lies at or below this child's bottom.
+						if (bClippedChild && rectBlock.Y < childRect.Bottom)
 							{
-							bool bOverlaps = false;
 							ArrayList arrRects = new ArrayList();
 							RectangleF rectCheck = rectBlock;
 
-							processChildLayout(ref gr, ref arrRects, blocksDockingLeft, blocksDockingRight, blocksDockingFill, enumDockingType.Right, ref rectCheck, rectBig, bAllowAutosize);
-
-							for (int i = 0; i < arrRects.Count; i++)
+							foreach (BlockFloatingPanel blockRight in blocksDockingRight)
 								{
-								rectCheck = (RectangleF)arrRects[i];
-
-								if (childRect.IntersectsWith(rectCheck))
+								if (blockRight == null)
+									continue;
+
+								processChildLayout(ref gr, ref arrRects, blocksDockingLeft, new BlockFloatingPanel[] {blockRight}, blocksDockingFill, enumDockingType.Right, ref rectCheck, rectBig, bAllowAutosize);
+
+								RectangleF rectRight = (RectangleF)arrRects[arrRects.Count - 1];
+
+								if (childRect.IntersectsWith(rectRight))
 									{
-									bOverlaps = true;
+									rectBlock.Y = childRect.Bottom;
 									break;
 									}
+
+								rectBig.Width = rectBig.Width - rectRight.Width;
 								}
-
-							if (bOverlaps)
-								rectBlock.Y = childRect.Bottom;
 							}
 						}
 					// Right blocks are packed from the right at the current top, for example free
